The minimum firmware version is asked for per model and per application type, and the first version that speaks the UDP protocol is asked for per model, yet every model gets the same two figures whatever is passed in. A model that needs newer firmware, or that gained UDP later than the rest, cannot be treated properly. The application should be able to state these minimums model by model, and withdraw them again. Models with nothing stated must keep today's general values, and a minimum of zero should be refused, since it would let any equipment through.

VersiónMínimaPorModelo receives a Modelo and a TipoAplicacion and uses neither: its whole body returns a new version built from VersiónMínimaGeneral, which is "0.5". VersionMinimaProtocoloUDP receives a Modelo and likewise ignores it, always returning "1.5". The signatures promise an answer per model, while the comment above the constants admits that the manufacturer's table is not in the code and that these two values apply to every model. So the gap is known, but there is no way to fill it short of changing the constants, and that moves every model at once.

This matters because the answers drive decisions elsewhere. EquipoIP compares the firmware of a device with VersionMinimaProtocoloUDP for its model, probably to choose between UDP and JSON-RPC, as the summary of that method says older versions are controlled by JSON-RPC. The search windows and the connection window ask VersiónVálida whether a device is acceptable, and EquipoBase keeps the result of VersiónMínimaPorModelo in VersionMinima. One wrong figure for one model therefore means either a device accepted with firmware that is too old, or one addressed in a protocol it does not speak yet.

I do not know the real figures, and writing a guessed table into the class would be worse than the present state, because the guesses would look authoritative. What I can do is give the class a place to hold minimums that belong to a model, and keep the two constants as the answer for any model without its own. The application can then declare what it knows. Until someone declares something, both queries give 0.5 and 1.5 exactly as now, so the existing callers need no change.

I keep two separate tables because the two questions have different keys. The working minimum depends on the model and the application type, so it is a dictionary per model holding a dictionary per application type. The UDP minimum depends only on the model, since the protocol is a property of the firmware and not of the application that talks to it. Nesting dictionaries avoids a tuple key, which could demand an extra package on an older framework, and System.Collections.Generic is all it takes.

Declaring is done through DefineVersiónMínima and DefineVersiónMínimaUDP, which take a VersiónFirmwareEquipo rather than a string. PaqueteActualización already builds a VersionMinima of that type from a field of a line, so the type is the natural currency for a minimum here. I considered reading a whole text table inside this class, but that would mean inventing a file format and deciding how model names are written, and neither decision belongs to a version number.

Take Mod_1601 with Lite. Under the present lines the minimum is 0.5, so firmware 0.9 reaches it and nothing can alter that. If the application declares 1.2 for that pair, VersiónMínimaPorModelo returns 1.2, and 0.9 no longer reaches it, while 1.2 and later do. Another application type on the same model still gets 0.5, because the inner lookup fails and the method falls through to the general value. VersiónVálida should follow without touching its logic, since it is documented as checking against the model's minimum; only its summary needs to mention the application type.

For the protocol, take firmware 1.6. Today the threshold is 1.5 for every model, so 1.6 counts as speaking UDP. With 1.7 declared for one model, the comparison in EquipoIP finds 1.6 below the threshold for that model and the device falls on the older side, while every other model keeps 1.5. The two declarations stay independent: raising the working minimum does not move the UDP one, nor the reverse.

Two inputs deserve care. A null version withdraws the declaration, and the model returns to the general value; this also lets a test clean up after itself, which matters with static state. A version whose numbers are all zero is refused with an ArgumentException, because text with no number in it is read as 0.0, and a badly read field would otherwise become a minimum that every device satisfies. The check runs before the lock and before either table is touched, so a refused value leaves the earlier declaration in force.

The tables are static and device searches probably run off the interface thread, so every read and write goes through one lock. The work under it is a lookup, an assignment, a removal or the building of one small object, so contention is not a concern. Returning the stored instance instead of a fresh one looks safe, since Números is private and readonly and I know of no caller that could alter it. One limit remains: EquipoBase takes its minimum once and stores it, so declarations belong at start-up, before any equipment is created. A later one would probably not reach devices that already exist.

Tests should pin that undeclared models still give 0.5 and 1.5, that a declared minimum affects only its own model and application type, and that a declared UDP threshold affects only its own model. They should also check that VersiónVálida rejects a version just below a declared minimum and accepts one equal to it, that null restores the general value in both tables, and that 0.0 throws and leaves the earlier minimum standing. Each test that declares something should withdraw it afterwards, so that the existing checks on Mod_1601 do not depend on the order of execution.

@@ -12,20 +12,58 @@
     public class VersiónFirmwareEquipo : IComparable<VersiónFirmwareEquipo>
     {
         #region Versiones mínimas
-        // El código no trae la tabla de versiones mínimas del fabricante: éstas son las que se aplican a todos los modelos
+        // El código no trae la tabla de versiones mínimas del fabricante: éstas son las que se aplican a los modelos sin una mínima propia
         private const string VersiónMínimaGeneral = "0.5";
         private const string VersiónMínimaUDP = "1.5";
 
+        // Mínimas propias declaradas por la aplicación. Pueden consultarse desde varios hilos: siempre se accede con el bloqueo
+        private static readonly object BloqueoMínimas = new object();
+        private static readonly Dictionary<IdsModelo, Dictionary<TiposAplicacion, VersiónFirmwareEquipo>> MínimasPorModelo =
+            new Dictionary<IdsModelo, Dictionary<TiposAplicacion, VersiónFirmwareEquipo>>();
+        private static readonly Dictionary<IdsModelo, VersiónFirmwareEquipo> MínimasUDPPorModelo = new Dictionary<IdsModelo, VersiónFirmwareEquipo>();
+
         /// <summary>
-        /// Versión mínima con la que la aplicación trabaja con el modelo
+        /// Versión mínima con la que la aplicación trabaja con el modelo: la propia del modelo o, si no la tiene, la general
         /// </summary>
         public static VersiónFirmwareEquipo VersiónMínimaPorModelo(IdsModelo Modelo, TiposAplicacion TipoAplicacion)
         {
+            lock (BloqueoMínimas)
+            {
+                if (MínimasPorModelo.TryGetValue(Modelo, out Dictionary<TiposAplicacion, VersiónFirmwareEquipo> PorAplicacion) &&
+                    PorAplicacion.TryGetValue(TipoAplicacion, out VersiónFirmwareEquipo Propia))
+                {
+                    return Propia;
+                }
+            }
             return new VersiónFirmwareEquipo(VersiónMínimaGeneral);
         }
 
         /// <summary>
-        /// Indica si la versión llega a la mínima del modelo. Una versión nula no es válida
+        /// Declara la versión mínima propia del modelo para un tipo de aplicación. Con una versión nula vuelve a valer la general
+        /// </summary>
+        public static void DefineVersiónMínima(IdsModelo Modelo, TiposAplicacion TipoAplicacion, VersiónFirmwareEquipo Mínima)
+        {
+            CompruebaMínima(Mínima);
+            lock (BloqueoMínimas)
+            {
+                if (!MínimasPorModelo.TryGetValue(Modelo, out Dictionary<TiposAplicacion, VersiónFirmwareEquipo> PorAplicacion))
+                {
+                    PorAplicacion = new Dictionary<TiposAplicacion, VersiónFirmwareEquipo>();
+                    MínimasPorModelo.Add(Modelo, PorAplicacion);
+                }
+                if (Mínima is null)
+                {
+                    PorAplicacion.Remove(TipoAplicacion);
+                }
+                else
+                {
+                    PorAplicacion[TipoAplicacion] = Mínima;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la versión llega a la mínima del modelo para ese tipo de aplicación. Una versión nula no es válida
         /// </summary>
         public static bool VersiónVálida(VersiónFirmwareEquipo Versión, IdsModelo Modelo, TiposAplicacion TipoAplicacion)
         {
@@ -33,11 +71,42 @@
         }
 
         /// <summary>
-        /// Primera versión que habla el protocolo UDP; las anteriores se controlan por JSON-RPC
+        /// Primera versión del modelo que habla el protocolo UDP (la general si no tiene una propia); las anteriores se controlan por JSON-RPC
         /// </summary>
         public static VersiónFirmwareEquipo VersionMinimaProtocoloUDP(IdsModelo Modelo)
         {
-            return new VersiónFirmwareEquipo(VersiónMínimaUDP);
+            lock (BloqueoMínimas)
+            {
+                return MínimasUDPPorModelo.TryGetValue(Modelo, out VersiónFirmwareEquipo Propia) ? Propia : new VersiónFirmwareEquipo(VersiónMínimaUDP);
+            }
+        }
+
+        /// <summary>
+        /// Declara la primera versión del modelo que habla el protocolo UDP. Con una versión nula vuelve a valer la general
+        /// </summary>
+        public static void DefineVersiónMínimaUDP(IdsModelo Modelo, VersiónFirmwareEquipo Mínima)
+        {
+            CompruebaMínima(Mínima);
+            lock (BloqueoMínimas)
+            {
+                if (Mínima is null)
+                {
+                    MínimasUDPPorModelo.Remove(Modelo);
+                }
+                else
+                {
+                    MínimasUDPPorModelo[Modelo] = Mínima;
+                }
+            }
+        }
+
+        // Un texto sin números da la versión 0.0: como mínima dejaría pasar a cualquier equipo
+        private static void CompruebaMínima(VersiónFirmwareEquipo Mínima)
+        {
+            if (!(Mínima is null) && Mínima.Números.All(N => N == 0))
+            {
+                throw new ArgumentException("La versión mínima debe ser mayor que 0.0", nameof(Mínima));
+            }
         }
         #endregion
 
